A KeyWrapper2 gives no direct way to keep its key but carry different optional parameters, or none. Callers have to take the key out and assemble a new wrapper themselves. Offer this as one operation that leaves the existing wrapper untouched.

The class pairs a required key with optional parameters, and the header says an instance is built directly or from a one- or two-item list. The optional half is the part most likely to vary for a given key, yet the class has no operation for varying it. GetKeyParameters only hands back what is stored, so a caller who wants the same key with other parameters has to read the key and build a second wrapper by hand. Forms that do and do not write the parameters probably both matter to whatever reads this sequence.

I add WithKeyParameters, which takes the replacement and returns a wrapper for the same key. A setter would be shorter for callers, but anyone already holding the wrapper would then see its emitted sequence change under them, so I prefer a derived instance. One method is enough for both needs, because null already stands for absent parameters: GetDataHandle passes them through AddOptional, and its comment says the sequence can hold one or two items.

Take a wrapper w with key K and parameters P. Today one route to K with Q is to call w.GetKey() and pass the result to a constructor together with Q. With the new method, w.WithKeyParameters(Q) gives a wrapper holding K and Q, while w still holds P. Passing null gives a wrapper with K alone, which should emit a one-item sequence. Passing P itself returns w, since nothing would differ and the instance is not modified by this method.

I compare with object.ReferenceEquals, so an equal but separate parameters object still produces a new wrapper that holds exactly the object passed in. It also covers null passed to a wrapper that has no parameters. A test should pin down the replaced, dropped and unchanged cases, check that the source wrapper keeps its parameters, and count the items emitted after null. The header comment gains a sentence, because it describes how instances come about.

@@ -1,7 +1,8 @@
 /*
  * Pairs a required key with optional parameters and emits them as a sequence handle. Instances are
  * built directly or from a one- or two-item list, which FromObject and the Create factories
- * produce from arbitrary objects or a source.
+ * produce from arbitrary objects or a source. WithKeyParameters derives an instance that has the
+ * same key and other parameters, or none.
  */
 using System;
 
@@ -74,6 +75,21 @@
         return parameters;
     }
 
+    public KeyWrapper2 WithKeyParameters(KeyParameters parameters)
+    {
+        // This instance is never modified. Null drops the parameters, which leaves only the key in
+        // the emitted sequence.
+        if (object.ReferenceEquals(this.parameters, parameters))
+        {
+            // Nothing would differ, so no second instance is needed.
+            return this;
+        }
+
+        // The new instance holds the given object itself, even when it is equal in content to the
+        // current parameters.
+        return new KeyWrapper2(key, parameters);
+    }
+
     public override Asn1Object GetDataHandle()
     {
         // The key is always added; the parameters go through AddOptional, so the sequence can hold
